Every backup of a database, immediate or scheduled, goes to the same .bak file, and each run appends to it. The file grows without limit, and older states are hard to pick out or clear away.

Callers should be able to ask, for both kinds of backup, for a separate dated file per run, with only a chosen number of the newest files kept per database. That number must be at least one; anything lower is refused. A failed backup must be reported as an error and must not remove older files. Existing calls keep their current behaviour and file names.

The generated script sends each database to a path made of the backup folder, the database name and ".bak". Nothing in that path varies between runs. The BACKUP statement carries no WITH clause, and SQL Server's default for a disk file that already exists is to append a new backup set to it. A task that repeats every intervalMinutes therefore feeds one file per database for as long as it stays registered.

That has two costs. The disk fills steadily with no point at which anything is released, and someone who wants yesterday's state has to find the right set inside one large file. A plain restore from such a file takes the first set, which is the oldest, so the easy path gives the least useful answer. The script already declares @backupTime as VARCHAR(20), yet the generated path makes no use of it, and that is the natural place for a per-run stamp.

The smallest remedy would be WITH INIT, which overwrites the file each time. It stops the growth, but it leaves exactly one state, and a backup that breaks halfway may take the only good copy with it. Separate files per run with a limit on how many stay solve both the growth and the choice of state, so I go that way.

I do not want to switch existing callers over. The extra batch script they pass may well copy or compress a file with the fixed name, and a dated name would break that silently. So BackupDatabase and ScheduledBackupDatabase keep their signatures and hand a keepCount of 0 to shared private code, while BackupDatabaseWithHistory and ScheduledBackupDatabaseWithHistory take a real count. Separate names read more clearly than an overload with one more integer, particularly on the scheduled side, where intervalMinutes is already an integer.

The stamp has to be read when the script runs, not when C# writes it. The scheduled path writes the script once and the task then runs it again and again, so a time formatted in C# would freeze and every run would land in the same file. I set @backupTime in T-SQL from a single GETDATE() call in style 120 and strip the punctuation, so 2024-01-31 23:59:59 becomes 20240131_235959. That is 15 characters, which fits the declared variable, and one call means date and time cannot disagree around midnight.

Take backupDir D:\bk and the name sales. Today the script line ends in DISK=''D:\bk\sales.bak''' and every run hits that file. For a plain call it still does. For a history call the line ends in DISK=''D:\bk\sales_' + @backupTime + '.bak''', which at the moment above gives D:\bk\sales_20240131_235959.bak. The suffix has to be attached after the quotes in the path have been quadrupled, because its own quotes close and reopen the T-SQL literal and must stay single.

For clearing old files I prefer a count over an age. With an age limit, a machine that has been off for weeks could lose every copy at the next cleanup. With a count the newest ones always survive. The stamp has a fixed width and runs from year to second, so sorting names in descending order puts the newest first, and the batch loop skips keepCount names and deletes the rest. With keepCount 3 and four dated files for sales, only the oldest goes.

The cleanup must be part of the batch, because a scheduled run involves no C# at all. I put the delete loops in front of the caller's extBatScript and pass the combined text through the same argument. The batch writer should place that text only where sqlcmd has exited with zero; I rely on that and it is worth checking when testing. Running the cleanup first also means that a caller's script which leaves the batch early cannot prevent it.

That dependence on the exit code exposes a trap. By default sqlcmd returns 0 even when a statement inside the script fails, so a failed BACKUP would still count as a success. A failure that leaves a truncated dated file behind would then push good files out, run after run. For dated scripts I write :ON ERROR EXIT, which makes sqlcmd leave with an error value. Plain scripts do not get it, since that would change what existing callers receive. One consequence is that with several names, a failure on one may leave the later ones unattempted in that run, and no cleanup happens for any of them.

Deciding which files belong to a database needs care, since the loop deletes. The mask sales_????????_??????.bak caps the length, so dated files of a database called sales_archive are too long to match. It could still catch sales_archived_x.bak, a plain backup of another database, because eight letters, an underscore and one more letter fit the question marks. The findstr filter demands digits in both parts and rules that out. The plain sales.bak never matches. A hand-made file whose name consists of digits in the same shape would be counted, which I accept.

There are some details of cmd syntax to respect. Percent signs in the folder or the database name are doubled, since a batch file expands them even between quotes. The redirection and the pipe inside the for command need a caret. A skip value of 0 is a syntax error in for /f, and 0 also marks plain mode internally, so both public history methods refuse anything below 1 with ArgumentOutOfRangeException before any file is written.

The script files need thought as well. If a history schedule reused scheduled_backup_database.bat, registering it beside a plain schedule would change what the plain task runs. A prefix keeps the four variants apart: plain calls still use backup.sql and scheduled_backup.sql with their batch files, and the history ones start with history_ or scheduled_history_. The process start has to take its file name from the prepared path for the same reason. Two history tasks under different task names would still share one script, as two plain tasks already do.

The folder check, the two generators and the service start are repeated in both public methods today. With four entry points I would rather have them once, so they move into PrepareBackup in the same order, and it returns the batch path. The account that runs the batch also needs the right to delete files which the SQL Server service created; without it the old files probably just stay, which is the harmless direction.

Tests should pin the generated text first: a plain call yields the same script line and the same file names as now, while a history call yields the stamp, the error directive and one delete loop per distinct name. A run against a real server should then do four history backups with keepCount 3, at least a second apart, and find the newest three. A further run with a nonexistent database name should return an error and leave every older file in place. Counts of 0 and -1 should throw.

@@ -4,7 +4,9 @@
  * registers the batch as a Windows scheduled task. Both paths write the .sql file first, then the
  * .bat that runs it through sqlcmd, then try to start the default SQL Server service. The
  * immediate and scheduled paths use different file names, so they do not overwrite each other. The
- * remaining methods query or disable a scheduled task by name.
+ * history variants have file names of their own as well. They write a dated .bak file per run and
+ * keep only the newest ones of each database, while the plain variants always write to the same
+ * .bak file. The remaining methods query or disable a scheduled task by name.
  */
 #region Using Directives
 
@@ -24,23 +26,30 @@
     {
         public static string BackupDatabase(string backupDir, string extBatScript, params string[] databaseNames)
         {
+            return RunBackup(string.Empty, backupDir, extBatScript, 0, databaseNames);
+        }
+
+        /// <summary>
+        /// Backs up each database to a new dated file and, when all went well, deletes all but the
+        /// newest keepCount dated files of each database. keepCount must be at least 1.
+        /// </summary>
+        public static string BackupDatabaseWithHistory(string backupDir, string extBatScript, int keepCount, params string[] databaseNames)
+        {
+            CheckKeepCount(keepCount);
+            return RunBackup("history_", backupDir, extBatScript, keepCount, databaseNames);
+        }
+
+        private static string RunBackup(string filePrefix, string backupDir, string extBatScript, int keepCount, string[] databaseNames)
+        {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string sqlFilePath = Path.Combine(baseDir, string.Format("backup.sql"));
-            string batFilePath = Path.Combine(baseDir, string.Format("backup_database.bat"));
-            if (!Directory.Exists(backupDir))
-            {
-                Directory.CreateDirectory(backupDir);
-            }
-            GenerateSqlFile(sqlFilePath, backupDir, databaseNames);
-            GenrateBatFile(batFilePath, sqlFilePath, extBatScript);
-            InsureMSSqlService();
+            string batFilePath = PrepareBackup(filePrefix, backupDir, extBatScript, keepCount, databaseNames);
 
             using (Process process = new Process())
             {
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
-            process.StartInfo.FileName = "backup_database.bat";
+            process.StartInfo.FileName = Path.GetFileName(batFilePath);
             process.StartInfo.WorkingDirectory = baseDir;
             process.ErrorDataReceived += (s, e) => { };
             process.Start();
@@ -95,16 +104,70 @@
         
         public static void ScheduledBackupDatabase(string taskName, string taskDesc, string backupDir, int intervalMinutes, string extBatScript, params string[] databaseNames)
         {
+            RegisterBackupTask("scheduled_", taskName, taskDesc, backupDir, intervalMinutes, extBatScript, 0, databaseNames);
+        }
+
+        /// <summary>
+        /// Schedules backups that each write a new dated file and, when all went well, delete all
+        /// but the newest keepCount dated files of each database. keepCount must be at least 1.
+        /// </summary>
+        public static void ScheduledBackupDatabaseWithHistory(string taskName, string taskDesc, string backupDir, int intervalMinutes, string extBatScript, int keepCount, params string[] databaseNames)
+        {
+            CheckKeepCount(keepCount);
+            RegisterBackupTask("scheduled_history_", taskName, taskDesc, backupDir, intervalMinutes, extBatScript, keepCount, databaseNames);
+        }
+
+        private static void CheckKeepCount(int keepCount)
+        {
+            if (keepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("keepCount", "At least one backup file must be kept.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the .sql and .bat files, tries to start the service and returns the path of the
+        /// .bat file. A keepCount of 0 stands for plain backups without history.
+        /// </summary>
+        private static string PrepareBackup(string filePrefix, string backupDir, string extBatScript, int keepCount, string[] databaseNames)
+        {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string sqlFilePath = Path.Combine(baseDir, string.Format("scheduled_backup.sql"));
-            string batFilePath = Path.Combine(baseDir, string.Format("scheduled_backup_database.bat"));
+            string sqlFilePath = Path.Combine(baseDir, filePrefix + "backup.sql");
+            string batFilePath = Path.Combine(baseDir, filePrefix + "backup_database.bat");
             if (!Directory.Exists(backupDir))
             {
                 Directory.CreateDirectory(backupDir);
             }
-            GenerateSqlFile(sqlFilePath, backupDir, databaseNames);
+            if (keepCount > 0)
+            {
+                // The extra script runs only after a successful backup, and so must the pruning.
+                extBatScript = GetPruneScript(backupDir, keepCount, databaseNames) + extBatScript;
+            }
+            GenerateSqlFile(sqlFilePath, backupDir, keepCount > 0, databaseNames);
             GenrateBatFile(batFilePath, sqlFilePath, extBatScript);
             InsureMSSqlService();
+            return batFilePath;
+        }
+
+        private static string GetPruneScript(string backupDir, int keepCount, string[] databaseNames)
+        {
+            var script = new StringBuilder();
+            // % is doubled because a batch file expands it even between quotes.
+            string batDir = backupDir.Replace("%", "%%");
+            foreach (var dn in databaseNames.Distinct())
+            {
+                // The stamp has a fixed width, so names in descending order list the newest first.
+                // findstr drops files of other databases that fit the mask but have no digits there.
+                string mask = Path.Combine(batDir, dn.Replace("%", "%%") + "_????????_??????.bak");
+                script.AppendLine("for /f \"skip=" + keepCount + " delims=\" %%f in ('dir /b /a-d /o-n \"" + mask
+                    + "\" 2^>nul ^| findstr /r \"_[0-9][0-9]*_[0-9][0-9]*\\.bak$\"') do del \"" + Path.Combine(batDir, "%%f") + "\"");
+            }
+            return script.ToString();
+        }
+
+        private static void RegisterBackupTask(string filePrefix, string taskName, string taskDesc, string backupDir, int intervalMinutes, string extBatScript, int keepCount, string[] databaseNames)
+        {
+            string batFilePath = PrepareBackup(filePrefix, backupDir, extBatScript, keepCount, databaseNames);
 
             using (TaskService ts = new TaskService())
             {
@@ -169,7 +232,7 @@
             }
         }
 
-        private static void GenerateSqlFile(string sqlFilePath, string backupDir, string[] databaseNames)
+        private static void GenerateSqlFile(string sqlFilePath, string backupDir, bool dated, string[] databaseNames)
         { 
             using (var fs = new FileStream(sqlFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite))
             {
@@ -181,6 +244,15 @@
                     fsw.WriteLine(string.Format("DECLARE @backupTime VARCHAR(20) "));
                     fsw.WriteLine(string.Format("DECLARE @sqlCommand NVARCHAR(MAX) "));
                     fsw.WriteLine(string.Format("SET @sqlCommand = '' "));
+                    if (dated)
+                    {
+                        // Without this sqlcmd exits with 0 even when a BACKUP statement fails, and
+                        // old files would be pruned after a failed backup.
+                        fsw.WriteLine(":ON ERROR EXIT");
+                        // Read when the script runs, so every scheduled run gets its own stamp,
+                        // such as 20240131_235959.
+                        fsw.WriteLine("SET @backupTime = REPLACE(REPLACE(REPLACE(CONVERT(VARCHAR(19), GETDATE(), 120), '-', ''), ':', ''), ' ', '_') ");
+                    }
                     // Distinct drops repeated names, and an empty list leaves @sqlCommand empty,
                     // so nothing is backed up.
                     foreach (var dn in databaseNames.Distinct())
@@ -192,8 +264,11 @@
                         // Quotes are quadrupled because the path is a string literal nested inside
                         // another one. With backupDir D:\bk and name sales, the generated line is
                         // SET @sqlCommand = @sqlCommand + ' BACKUP DATABASE [sales] TO
-                        // DISK=''D:\bk\sales.bak''' .
-                        var diskPath = (backupDir + (backupDir.EndsWith("\\") ? string.Empty : "\\") + dn + ".bak").Replace("'", "''''");
+                        // DISK=''D:\bk\sales.bak''' . A dated one ends in
+                        // DISK=''D:\bk\sales_' + @backupTime + '.bak''' instead; the quotes of that
+                        // suffix close and reopen the literal, so they are not quadrupled.
+                        var fileEnd = dated ? "_' + @backupTime + '.bak" : ".bak";
+                        var diskPath = (backupDir + (backupDir.EndsWith("\\") ? string.Empty : "\\") + dn).Replace("'", "''''") + fileEnd;
                         fsw.WriteLine("SET @sqlCommand = @sqlCommand + ' BACKUP DATABASE " + quotedName + " TO DISK=''" + diskPath + "''' ");
                     }
                     fsw.WriteLine("EXECUTE sp_executesql @sqlCommand ");
